The meteor's landing knock back ignores where each target stands. Anything in the blast radius is pushed with the full sideways strength and the full lift. A creature at the very rim flies as far as one standing on the impact point. That looks wrong and makes the rim of the blast as punishing as the centre. Designers want an optional setting that weakens the push the farther a target stands from the impact. They also want to set how much of it is left at the edge. With the option off, every meteor must behave exactly as it does now.

When the meteor lands, it gathers every collider within `_radius` of `_destination`. It skips friendly actors and anything already hit, then handles each remaining damageable once. If `_hasKnockBack` is set and the target is knock-backable, it builds a push origin at the destination, levelled to the target's feet height. It then calls `GetKnockedBack` with `_knockBackStrength` and `_knockBackYStrength` exactly as serialized. Nothing in that call depends on how far the target is from the impact. So the distance that decided whether the target was caught is thrown away before the push is applied.

The cause is simply that the strength passed in is a constant. The need is a per-target scale: 1 at the impact point, falling to a designer-chosen fraction at the edge of `_radius`. I want it behind a flag that defaults to off. Existing prefabs keep the current flat push until someone opts in. With the flag off, the scale is exactly 1. Multiplying the strengths by 1 leaves them unchanged, so the default path gives the same numbers as today.

The distance should come from `GetFeetPosition()`, which the loop already calls to level the push origin. The alternative the loop itself suggests is measuring from the overlapping collider, `cols[i]`. That is unreliable here. The comment in `Land` notes that an actor can carry several colliders and is hit only once. The collider that happens to be processed first decides which one is used, and its position can be a limb or a weapon. The feet position is one point per actor and the same whichever collider came first. I flatten the offset to the horizontal plane, so an actor standing on a ledge above the crater is not treated as farther away than the push itself.

I scale both the sideways strength and the lift by the same multiplier. If only the horizontal part fell off, rim targets would still be popped up the full `_knockBackYStrength` while barely sliding, which reads as a hop rather than a weaker blast. Keeping them proportional keeps the arc's shape and just shrinks it.

Edge cases. The overlap test uses colliders, not feet. A large actor can have a collider inside the sphere while its feet stand past `_radius`. The ratio must therefore be clamped, so the multiplier never drops below the edge value or extrapolates past it; `Mathf.Clamp01` covers that. A `_radius` of zero or less would make the ratio divide by zero. I return 1 in that case, which also matches the old behaviour. The edge fraction gets a `[Range(0f, 1f)]` attribute, so the inspector cannot produce a rim push stronger than the centre or a negative one. Damage is left alone. It still goes through `TakeDamage` with `_totalDamage` unchanged, and scaling damage is a separate decision from how the blast looks and moves bodies.

Some examples, with radius 5, strength 8 and lift 2 as serialized, and an edge fraction of 0.25. Take a target whose feet are 2.5 units from the destination horizontally. Today it gets 8 and 2. With falloff on, the ratio is 0.5 and the multiplier is the lerp from 1 to 0.25 at 0.5, which is 0.625. It gets 5 and 1.25. A target at the rim, 5 units out, gets 2 and 0.5 instead of 8 and 2. A target standing on the impact point gets multiplier 1: 8 and 2, same as now.

What else has to change is small. The class summary should mention the optional falloff, since it describes what landing does. The comment in the knock back block says the lift comes from `_knockBackYStrength`. That stays true; it is now scaled, and I say so. The multiplier goes in its own small method beside `Land`, so the loop body stays readable and the formula can be read on its own. The feet position is fetched once into a local and reused for both the levelling and the distance, instead of calling `GetFeetPosition()` twice.

Callers are unaffected. `SpellControlMeteor` sets `DataPackMeteor` and calls `Initialize()` exactly as before. Neither changes, and the new settings are serialized fields with defaults. No saved data or public name is touched. The new fields only appear in the inspector of existing meteor prefabs with the falloff off.

A test should pin down four things. With the flag off, `GetKnockedBack` receives exactly `_knockBackStrength` and `_knockBackYStrength` at any distance. With it on, a target at the destination gets the full values and one at the rim gets the edge fraction of both. A target whose feet are beyond `_radius` still gets the edge fraction and never less. A vertical offset alone, the same horizontal spot but higher feet, must not change the multiplier.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A spell that falls from above its destination and, on landing, hits each non-friendly damageable
-/// in its radius once, then is destroyed.
+/// in its radius once, then is destroyed. The knock back can optionally weaken with the target's
+/// horizontal distance from the impact point.
 /// </summary>
 public class Meteor : SpellGeneric
 {
@@ -13,6 +14,8 @@
 	[SerializeField] private bool _hasKnockBack = true;
 	[SerializeField] private float _knockBackStrength = 8f;
 	[SerializeField] private float _knockBackYStrength = 2f;
+	[SerializeField] private bool _knockBackFallsOff = false; // weaker knock back the farther the target stands from the impact
+	[SerializeField] [Range(0f, 1f)] private float _edgeKnockBackMultiplier = 0.25f; // fraction of the knock back left at _radius
 
 	private DataPackMeteor _dataPackMeteor;
 	private EffectsController _effectsController;
@@ -61,11 +64,13 @@
 				colliderInfo.IBreakable.ImpactOrigin = _destination;
 			if(_hasKnockBack && colliderInfo.IKnockBackable != null)
 			{
+				Vector3 feetPosition = colliderInfo.IKnockBackable.GetFeetPosition();
 				Vector3 kickBackPosition = _destination;
 				// Levelled with the target's feet so the push is sideways; the lift comes from
-				// _knockBackYStrength.
-				kickBackPosition.y = colliderInfo.IKnockBackable.GetFeetPosition().y;
-				colliderInfo.IKnockBackable.GetKnockedBack(kickBackPosition, _knockBackStrength, _knockBackYStrength);
+				// _knockBackYStrength. Both are scaled by the same falloff multiplier.
+				kickBackPosition.y = feetPosition.y;
+				float knockBackMultiplier = GetKnockBackMultiplier(feetPosition);
+				colliderInfo.IKnockBackable.GetKnockedBack(kickBackPosition, _knockBackStrength*knockBackMultiplier, _knockBackYStrength*knockBackMultiplier);
 			}
 			colliderInfo.ITakeDamage.TakeDamage(_iCanGainLosePower, _totalDamage, _damageType, _iCanGetAScore, _destination);
 		}
@@ -76,4 +81,16 @@
 			_soundsController.CreateSoundFireBallHit(_destination);
 		Destroy(gameObject);
 	}
+	float GetKnockBackMultiplier(Vector3 feetPosition)
+	{
+		if(!_knockBackFallsOff || _radius <= 0f)
+			return 1f;
+
+		// Horizontal distance only: a target on a ledge above the impact is not farther away for it.
+		Vector3 offset = feetPosition - _destination;
+		offset.y = 0f;
+		// A collider can overlap the sphere while the feet stand outside it: clamp to the edge value.
+		float t = Mathf.Clamp01(offset.magnitude/_radius);
+		return Mathf.Lerp(1f, _edgeKnockBackMultiplier, t);
+	}
 }
